The request data contract is mostly repeated scaffolding. Each of its seven string properties has a private field plus a getter and setter that only pass the value through, and the test for whether a value was supplied is written out in full in all five Has flags. That buries the parts that matter, namely which members are serialized and what makes a request valid, and it makes adding a field needlessly long. Please reduce the repetition and state the presence rule in one place. Public members, the serialized JSON and validation results must stay exactly as they are.

The class holds seven strings: Version, UserName, Password, Authentication, Repository, Project and ReportCatalog. Each one has a private field at the top of the class and a property further down whose getter returns the field and whose setter assigns it. None of the accessors trims, validates, defaults or notifies, so the fields carry no information that the properties do not already carry. A reader has to check seven pairs of accessors to learn that nothing happens in them.

The second repetition is the presence test. HasVersion, HasAuthentication, HasRepository, HasProject and HasReportCatalog each return the negation of string.IsNullOrEmpty on their own property. It is a short expression, but it is also a rule of this contract: IsValid is built from three of those flags, so the answer to what counts as supplied decides whether a request is accepted. At present that rule has five copies, and changing one without the others would make the flags disagree silently.

For the properties the natural answer is auto-properties. A plain get and set pair is precisely what they express, and the initial value of each remains null, as it is for an unassigned string field. The attributes stay directly above each property, so the file reads as a list of members with their serialization settings, which is what someone opening a data contract wants to see.

The point to be careful about is serialization. The class is marked DataContract, which makes membership opt-in: only what carries DataMember is written. The attribute already sits on the properties and not on the private fields, so the serializer works through the property today and will keep doing so. The storage behind an auto-property has no DataMember and therefore cannot leak into the JSON. Member names come from the property names, because none of the attributes sets a Name, and those property names do not change.

EmitDefaultValue = false also behaves the same. It compares the value obtained from the property with the default for string, which is null. A definition with Repository set to "r" and everything else unset has six null properties under the present lines and six null properties under the new ones, so both give {"Repository":"r"}. An empty string is not null, so Project set to "" is still written out as an empty value, even though HasProject is false for it.

For the flags I want one small private static method, IsPresent, that takes a string and returns the negated IsNullOrEmpty. Each flag then says that its own property is present. I make it private because the flags are the public vocabulary of the contract, and static because it depends only on its argument. Being a method without DataMember, it has no bearing on the serialized form. I give it a short comment, since the treatment of blanks is easy to assume wrongly.

That treatment deserves an example. With Repository " ", Project "p" and ReportCatalog "c", the present HasRepository evaluates !string.IsNullOrEmpty(" ") and gives true, so IsValid is true. With the new lines IsPresent(" ") evaluates the same expression and gives true, so IsValid is still true. With ReportCatalog "" instead, HasReportCatalog is false before and after, and IsValid is false both times. Switching to a whitespace-aware check might look tempting while the rule is being gathered up, but it would reject requests that pass today, so I leave it alone.

I considered going further and folding the flags away, with IsValid testing the strings directly. That would not work for callers: request handling code reads HasVersion and HasAuthentication as well as IsValid, so the flags are part of the surface. Keeping IsValid written in terms of the three location flags also leaves it the most readable line in the class, and I see no reason to touch it.

I also considered a dictionary keyed by member name, with a shared getter and setter, since that would remove the fields as well. It would replace simple typed storage with lookups and string keys, which is more machinery than the repetition it removes. Expression-bodied members would shorten the flags, but the getters here use the classic block form, and they depend on a newer language level that I would have to confirm for the project. Auto-properties with both accessors are old enough that I expect no such concern.

On the calling side, every property keeps its name, its type, and its public getter and setter. The credentials factory passes Authentication, UserName and Password to its own method, the client turns a definition into JSON for the posted body, and the handlers read Repository, Project, ReportCatalog and Version. All of that goes through the public properties, so it compiles and behaves as before. The fields are private, so no derived definition can refer to them by name. Only reflection on a private field name could notice their absence, and that is improbable enough that a quick search for the underscored names should settle it.

What needs to change alongside this is small. No using directive is needed, since string.IsNullOrEmpty is already called here through the keyword. The IgnoreDataMember attributes on the flags stay, because they state an intention about the JSON and taking them off would raise a separate question. Assemblies built against the class keep seeing the same property accessors, so the refactoring is compatible for them too.

A test should pin the behaviour rather than the shape. I would serialize a definition with only Repository set and compare the whole JSON text, then read back a document with all seven members and check each property. For the flags, a table of null, "", " " and "x" expecting false, false, true and true for every one of the five covers the shared rule and also catches a flag wired to the wrong property. Finally, IsValid should be true with all three location strings set and false when any one of them is null or empty.

@@ -12,20 +12,6 @@
     [DataContract]
     public class RequestDefinitionBase
     {
-        private string _version;
-
-        private string _userName;
-
-        private string _password;
-
-        private string _authentication;
-
-        private string _repository;
-
-        private string _project;
-
-        private string _reportCatalog;
-
         /// <summary>
         /// Carries no DataMember, so it is never serialized; the base value is empty, which makes
         /// Post send a body that starts with '='.
@@ -38,7 +24,7 @@
         [IgnoreDataMember]
         public bool HasVersion
         {
-            get { return !string.IsNullOrEmpty(Version); }
+            get { return IsPresent(Version); }
         }
 
         /// <summary>
@@ -46,76 +32,48 @@
         /// to "r" serializes as {"Repository":"r"}.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Version { get; set; }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
 
         [IgnoreDataMember]
         public bool HasAuthentication
         {
-            get { return !string.IsNullOrEmpty(Authentication); }
+            get { return IsPresent(Authentication); }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string Authentication
-        {
-            get { return _authentication; }
-            set { _authentication = value; }
-        }
+        public string Authentication { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public string Repository
-        {
-            get { return _repository; }
-            set { _repository = value; }
-        }
+        public string Repository { get; set; }
 
         [IgnoreDataMember]
         public bool HasRepository
         {
-            get { return !string.IsNullOrEmpty(Repository); }
+            get { return IsPresent(Repository); }
         }
 
         [DataMember(EmitDefaultValue = false)]
-        public string Project
-        {
-            get { return _project; }
-            set { _project = value; }
-        }
+        public string Project { get; set; }
 
         [IgnoreDataMember]
         public bool HasProject
         {
-            get { return !string.IsNullOrEmpty(Project); }
+            get { return IsPresent(Project); }
         }
 
         [DataMember(EmitDefaultValue = false)]
-        public string ReportCatalog
-        {
-            get { return _reportCatalog; }
-            set { _reportCatalog = value; }
-        }
+        public string ReportCatalog { get; set; }
 
         [IgnoreDataMember]
         public bool HasReportCatalog
         {
-            get { return !string.IsNullOrEmpty(ReportCatalog); }
+            get { return IsPresent(ReportCatalog); }
         }
 
         /// <summary>
@@ -127,5 +85,14 @@
         {
             get { return HasRepository && HasProject && HasReportCatalog; }
         }
+
+        /// <summary>
+        /// The one rule behind all Has flags: null and empty count as absent, while a string of
+        /// blanks counts as present.
+        /// </summary>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
